The scene page can only be browsed by hand. Finding one object in a deep hierarchy means opening branch after branch, which is slow, especially on a phone. Please let the user search the scene tree by object name, ignoring case. Results should stay in the tree: matches in green, the parents leading to them already opened, everything below a match still browsable, unrelated branches hidden, and a count of matches. The search should survive 刷新, and an empty search or a cancel should bring the full tree back, with branches opened by the search left open.

The scene page today offers three actions in its button column: 刷新, 全部信息 and 目标信息. None of them helps to find an object whose name is already known. The only way to reach it is to open the tree by hand, one level at a time, and guess which branch holds it. The names are at hand, since each row ends with a label of info.trans.name, but nothing lets the user ask for one.

The cost grows with depth. A node carries an isOpen flag, and probably the drawing only descends into nodes where it is set, so a button four levels down needs every parent opened first. Pressing 刷新 builds new SenceInfo objects, so whatever was opened by hand is lost with the old ones. On a touch screen, where this overlay is likely to be used, that is a lot of tapping for one object.

The most obvious answer is a flat list of hits, but I do not want that. Names such as Icon or Text repeat all over a scene, and a flat list of identical names says nothing about which one is which. I would have to invent a path string for each row and keep it next to the node. The tree already expresses the path through its layout, so I prefer to filter the tree and keep each hit in its place.

So a search becomes a marking pass over the cached nodes. Each SenceInfo gains two flags: isMatch, for a name that contains the search text, and isShown, for a node that has a row while the search is active. The drawing then needs one extra test beside the existing null check on trans. The recursive walk happens when the user presses 搜索 or when the tree is rebuilt, not on every GUI pass, which matters because IMGUI draws several times per frame and a scene can hold thousands of transforms.

The rule for isShown has three parts. A node is shown if it matches, if something below it matches, or if it sits below a match. The third part is easy to forget. Without it, a found panel that has children would offer an expand button that opens onto nothing, because none of its children carry the search text. With it, the found object can be browsed as usual, and that is generally the reason for looking it up.

Take a root Canvas with two children, ShopPanel and MailPanel, where ShopPanel holds BuyButton and BuyButton holds Icon. Under the present lines every level above BuyButton has to be opened by hand before its label appears, and MailPanel takes up a row all the while. With buy typed and 搜索 pressed, SearchSenceData finds the text at index 0 of BuyButton, counts one match, and sets isOpen on ShopPanel and Canvas on the way back up. MailPanel gets isShown false and is skipped. Icon gets isShown true because it lies under a match, yet BuyButton itself is not forced open, since nothing below it matches.

The comparison uses StringComparison.OrdinalIgnoreCase. Object names mix cases freely and a phone keyboard likes to capitalise the first letter, so a case-sensitive search would miss for no good reason. Ordinal comparison also keeps the result independent of the device's culture. The System namespace is needed for that enum, and the file surely imports it already, given its use of Type and Math.

An empty text needs its own answer. IndexOf with an empty argument returns 0, so every node would match, every parent would be opened and the whole hierarchy would spill out in green. That is never what someone wants from an empty field. I therefore set isSenceSearch from the length of the text: an empty field switches the filter off and the full tree is drawn. A text that matches nothing, say zzz, leaves the tree area blank with the count at 0, which tells the user that the search ran and found nothing.

The text being typed and the text being searched have to be separate. If RefreshDrawSenceData read the input field directly, pressing 刷新 with a half-typed word would quietly change the filter. So senceFindStr belongs to the text field and senceSearchStr is copied from it only when 搜索 is pressed. The refresh then reapplies the last confirmed search to the new nodes. That call is essential: fresh nodes start with isShown false, so without it an active search would hide the entire tree after a refresh.

Searching works on the cached tree and does not rebuild it first. A rebuild would throw away the branches the user has opened, which is too much of a side effect for a lookup. The price is that an object spawned after the last build is not picked up until 刷新 is pressed, and since the refresh keeps the search, that is a single tap. If the cache happens to be empty when 搜索 is pressed, the walk simply has no roots to visit, and the marking takes place when the tree is next built.

Destroyed objects need care in the walk as well. A destroyed Transform compares equal to null, and reading its name would throw, so SearchSenceData clears both flags and returns false before it touches the name. It does not descend from there either. That agrees with the drawing, which returns on the same condition, so the count never includes hits hidden beneath a dead parent at the moment of the search.

The colours need a small decision. The label is white for an object active in the hierarchy and gray otherwise, and that information should not vanish just because a row is a hit. A match is therefore green when active and a darker green when inactive, while the other rows keep white and gray. The condition also checks isSenceSearch, because the flags from the last search stay on the nodes after 取消 and must not keep colouring rows once the filter is off. The comment above those lines speaks only of gray, so it has to be brought up to date.

取消 clears the input and switches the filter off, but it does not close the branches the search has opened. I consider this useful: the found object stays visible in its full surroundings, next to the siblings the filter was hiding. Pressing 搜索 also sets senceInfoMenu to 1, because the user may be on the target page, where results would not be seen. Both buttons reset drawSenceScrollView, since an offset from a long tree makes little sense for a short result, and the reverse.

A test should build a small hierarchy like the one above, run the search and check isShown, isMatch and isOpen per node along with the count. It should also cover a refresh during an active search, an empty text, differing case, and a destroyed node in the cached tree. The existing tests call OnGUI by reflection as a non-public instance method with no arguments, and nothing here alters its signature or its visibility. The two flags sit on a private nested class, so tests for them would need the same reflective access.

@@ -78,6 +78,14 @@
         Dictionary<Transform, SenceInfo> transSenceInfo = new Dictionary<Transform, SenceInfo>();//节点信息
         Vector2 drawOneSenceScrollView = Vector2.zero;//单个节点显示区域
         SenceInfo scenceTargetInfo = null;
+        bool isSenceSearch = false;//是否搜索节点
+        string senceFindStr = "";//节点查找输入框
+        /// <summary>
+        /// The text of the last confirmed search; kept apart from the input box so a refresh does
+        /// not pick up half-typed text.
+        /// </summary>
+        string senceSearchStr = "";
+        int senceMatchNum = 0;//匹配的节点数
         /// <summary>
         /// Expanded state for each component on the inspected object, matched by the index that
         /// GetComponents returns; it grows lazily in DrawOneSenceInfo.
@@ -554,6 +562,31 @@
             {
                 senceInfoMenu = 2;
             }
+            GUILayout.Space(10);
+            senceFindStr = GUILayout.TextField(senceFindStr);
+            GUILayout.Space(5);
+            if (GUILayout.Button("搜索", GUILayout.Height(buttonHeight)))
+            {
+                // An empty text would match every node, so it switches the filter off instead.
+                senceSearchStr = senceFindStr;
+                isSenceSearch = senceSearchStr.Length > 0;
+                senceInfoMenu = 1;
+                drawSenceScrollView = Vector2.zero;
+                SearchSence();
+            }
+            GUILayout.Space(5);
+            // Branches opened by the search stay open, so the found nodes remain in view.
+            if (GUILayout.Button("取消", GUILayout.Height(buttonHeight)))
+            {
+                isSenceSearch = false;
+                senceFindStr = "";
+                drawSenceScrollView = Vector2.zero;
+            }
+            if (isSenceSearch)
+            {
+                GUILayout.Space(5);
+                GUILayout.Label("匹配：" + senceMatchNum);
+            }
             GUILayout.EndScrollView();
         }
 
@@ -580,6 +613,45 @@
                 transSenceInfo.Add(t, info);
                 SetDrawSenceData(t, info, 0);
             }
+            // The new nodes carry no search marks yet, so an active search is applied again.
+            SearchSence();
+        }
+
+        /// <summary>
+        /// Marks the cached tree for the current search and recounts the matches; does nothing
+        /// more than reset the count when no search is active.
+        /// </summary>
+        void SearchSence()
+        {
+            senceMatchNum = 0;
+            if (!isSenceSearch) return;
+            foreach (SenceInfo info in transSenceInfo.Values)
+            {
+                SearchSenceData(info, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks info and its subtree, opening every node that has a match below it; returns
+        /// whether info or any node below it matches. underMatch is true below a matching node,
+        /// where everything stays browsable.
+        /// </summary>
+        bool SearchSenceData(SenceInfo info, bool underMatch)
+        {
+            info.isMatch = false;
+            info.isShown = false;
+            // Destroyed nodes are not drawn, so they and their subtrees are not counted either.
+            if (info.trans == null) return false;
+            info.isMatch = info.trans.name.IndexOf(senceSearchStr, StringComparison.OrdinalIgnoreCase) != -1;
+            if (info.isMatch) senceMatchNum++;
+            bool childMatch = false;
+            foreach (SenceInfo data in info.list.Values)
+            {
+                if (SearchSenceData(data, underMatch || info.isMatch)) childMatch = true;
+            }
+            if (childMatch) info.isOpen = true;
+            info.isShown = underMatch || info.isMatch || childMatch;
+            return info.isMatch || childMatch;
         }
 
         /// <summary>
@@ -620,6 +692,8 @@
             // A destroyed Transform compares equal to null in Unity, so stale nodes and their
             // subtrees are skipped until the next refresh.
             if (info.trans == null) return;
+            // During a search, branches without any match are left out.
+            if (isSenceSearch && !info.isShown) return;
             GUILayout.BeginHorizontal();
             // The first button toggles the object's own active flag, so the checkmark reflects
             // activeSelf rather than activeInHierarchy.
@@ -645,10 +719,12 @@
             {
                 GUILayout.Space(smallButtonWidth);
             }
-            // An object that is active itself but sits under an inactive parent is drawn gray,
-            // since only activeInHierarchy is checked.
-            if (info.trans.gameObject.activeInHierarchy) GUI.contentColor = Color.white;
-            else GUI.contentColor = Color.gray;
+            // An object that is active itself but sits under an inactive parent counts as inactive,
+            // since only activeInHierarchy is checked. Inactive objects are gray, or dark green
+            // instead of green when they match the search.
+            bool isActive = info.trans.gameObject.activeInHierarchy;
+            if (isSenceSearch && info.isMatch) GUI.contentColor = isActive ? Color.green : new Color(0f, 0.5f, 0f);
+            else GUI.contentColor = isActive ? Color.white : Color.gray;
             GUILayout.Label(info.trans.name);
             GUI.contentColor = Color.white;
             GUILayout.EndHorizontal();
@@ -814,6 +890,12 @@
             public Transform trans;
             public bool isOpen;
             public Dictionary<Transform, SenceInfo> list;
+            /// <summary>
+            /// Results of the last search, meaningful only while isSenceSearch is set: whether the
+            /// name matches, and whether the node gets a row at all.
+            /// </summary>
+            public bool isMatch;
+            public bool isShown;
         }
     }
 }
